The window tool tests only look out for a modal form during the simulated click on a quick search result. One raised while a tool opens its window, while a test waits for data, on Enter in the quick search box or when the worksheet menu closes holds the test for good and says nothing about why. Even the click test stops looking as soon as the mouse handlers return, so an editor or box that opens a moment later goes unnoticed. In all these steps such a form should be closed and fail the test with its text.

The click test is the only one here that defends itself against a modal form. It starts a timer, lets it tick every 100 milliseconds, notes the text of any modal form in Application.OpenForms, sets its DialogResult to OK and finally asserts that nothing was noted. That protection lives in the body of one test, around three reflected handler calls, and nothing else in the file benefits from it.

The other steps that reach into the main form can just as well meet a modal form. The tool click goes through PerformClick on a menu item, the wait in Until pumps messages with DoEvents, the Enter key goes through HandleToolKeyDown, and the worksheet's instrument goes through HandleAfterToolCloseup. If any of these calls ShowDialog, the call does not return until somebody closes the form. In an unattended run nobody does, so the outcome is a stuck run rather than a failed test.

The limit in Until does not help with that. It counts 200 rounds with a 50 millisecond sleep each, so it looks like a wait of about ten seconds. But a modal form shown from inside DoEvents starts its own message loop there, and the round never ends. The counter stays where it is however long one waits.

The click test has a gap of its own. Its timer is disposed as soon as OnMouseDown, OnClick and OnMouseUp have been invoked, and IsBeingEdited is read straight after. A Windows Forms timer only ticks when messages are pumped, and nothing pumps them there unless a handler itself opens a modal loop. If the grid posts the opening of the editor instead of doing it inside the handler, the post is still in the queue when both assertions run. Whether the grid ever does so is something I would have to check, but a test that claims no editor opens should not depend on it.

I therefore move the watching into one private helper that takes an action, runs it with the timer active and asserts afterwards that the list of noted texts is empty. Wrapping single steps suits these tests better than one watcher for a whole test. The failure then comes from the step that raised the form, before a later assertion about a missing window hides the cause. It also keeps the watcher away from logging on and closing the main form, where a modal form may well be legitimate and handled by the code that does it.

Take a tool whose window shows a modal form titled "Error" with a label "No data" and a button "OK". Today PerformClick sits in that form's loop and the test never gets past the line. With the helper, the timer ticks inside the same loop, the text "Error No data OK" is noted (the order of the last two follows the form's controls), the form gets DialogResult.OK and closes, PerformClick returns, and Assert.Empty fails showing that text. I put the form's own title in front of its controls' texts, because the present code joins only the controls and the title often says most.

Take next a click whose handlers only post the editor. Today box is still null and IsBeingEdited still false when they are asserted, so the test passes although an editor is about to open. With the new lines ten rounds of DoEvents and a 50 millisecond sleep follow the handlers, about half a second, while the timer is still running. The posted editor opens in that time, IsBeingEdited is true at the assertion, and an error box raised by its appearance is noted as well.

I keep that extra pumping in the click test and do not make it part of the helper. Used for every tool click it would add about half a second per tool and change when the windows receive their data, for no clear gain: whatever a tool posts runs at the next Until, which is watched now. Until itself keeps its rounds, its sleep and its final call of the probe, so a condition that holds at once still returns without pumping.

Some edges are worth stating. Noting texts in a list instead of one variable keeps the first box when a second follows, while the present code overwrites it. A box with no text at all still fails, because an empty string is an entry in the list, just as it is not null today. A native message box does not appear in Application.OpenForms, so neither the present watcher nor the shared one sees it; the helper's comment speaks of modal forms for that reason.

No existing check goes away. Assert.Null(box) becomes the empty-list assertion inside the helper, and the editor assertion stays after the click. What the tests should pin down is that each guarded step finishes without a modal form, and that the symbol cell is still not being edited once pending messages have run.

@@ -46,7 +46,7 @@
             Control[] before = Windows(form);
             ToolStripMenuItem menu = MainMenuTests.WindowsMenu(form);
             menu.ShowDropDown();
-            menu.DropDownItems.Cast<ToolStripItem>().Single(i => ((ToolBase)i.Tag).Key == key).PerformClick();
+            WithoutBox(() => menu.DropDownItems.Cast<ToolStripItem>().Single(i => ((ToolBase)i.Tag).Key == key).PerformClick());
             return Windows(form).Except(before).ToArray();
         }
 
@@ -82,13 +82,40 @@
                 Paint(child);
         }
 
+        /// <summary>
+        /// Runs the action and fails with the texts of the modal forms shown meanwhile. Each is closed:
+        /// left open, it would hold the test for good.
+        /// </summary>
+        private static void WithoutBox(Action action)
+        {
+            List<string> boxes = new List<string>();
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                // Ticks in the modal form's own message loop, too.
+                timer.Tick += (s, a) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToList())
+                    {
+                        boxes.Add(string.Join(" ", new[] { box.Text }.Concat(Descendants<Control>(box).Select(c => c.Text))));
+                        box.DialogResult = DialogResult.OK;
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            Assert.Empty(boxes);
+        }
+
         private static bool Until(Func<bool> probe)
         {
-            for (int i = 0; i < 200 && !probe(); i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
+            WithoutBox(() =>
+            {
+                for (int i = 0; i < 200 && !probe(); i++)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(50);
+                }
+            });
             return probe();
         }
 
@@ -167,7 +194,7 @@
                     Assert.Equal("SAP.ETR", opened["TB_ARBITRAGE"].FindForm().Text);
 
                     Control[] before = Windows(form);
-                    form.HandleToolKeyDown(new ToolKeyEventArgs(quickSearch, new KeyEventArgs(Keys.Enter)));
+                    WithoutBox(() => form.HandleToolKeyDown(new ToolKeyEventArgs(quickSearch, new KeyEventArgs(Keys.Enter))));
                     Assert.Equal("SAP.ETR", Windows(form).Except(before).OfType<MarketManager.Ui.Search.QuickSearchControl>().Single().SerializableProperties.SearchString);
                 }
                 finally
@@ -193,21 +220,22 @@
                     TextBoxTool quickSearch = (TextBoxTool)Tools(form).Toolbars["MAIN"].Tools["TB_QUICK_SEARCH"];
                     quickSearch.Control.Text = "SAP";
                     Control[] before = Windows(form);
-                    form.HandleToolKeyDown(new ToolKeyEventArgs(quickSearch, new KeyEventArgs(Keys.Enter)));
+                    WithoutBox(() => form.HandleToolKeyDown(new ToolKeyEventArgs(quickSearch, new KeyEventArgs(Keys.Enter))));
                     var results = Windows(form).Except(before).OfType<QuickSearchControl>().Single().ResultPanel.SearchResultcontrol.ResultGrid;
                     Assert.True(Until(() => results.GridControl.HeaderRows.OfType<QuotelistValueRow>().Any()));
                     Xceed.Grid.Cell symbol = results.GridControl.HeaderRows.OfType<QuotelistValueRow>().First().Cells[results.GridControl.Columns.OfType<MarketManager.Ui.Quotelist.Columns.QuotelistInstrumentColumn>().Single().Index];
                     MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, symbol.Bounds.X + 5, symbol.Bounds.Y + 5, 0);
-                    string box = null;
-                    using (Timer boxes = new Timer { Interval = 100 })
+                    WithoutBox(() =>
                     {
-                        // A message box shown is noted and closed.
-                        boxes.Tick += (s, a) => Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToList().ForEach(o => { box = string.Join(" ", Descendants<Control>(o).Select(c => c.Text)); o.DialogResult = DialogResult.OK; });
-                        boxes.Start();
                         foreach (string handler in new[] { "OnMouseDown", "OnClick", "OnMouseUp" })
                             typeof(MarketManager.Ui.Quotelist.Grid.QuoteGrid).GetMethod(handler, Any).Invoke(results.GridControl, new object[] { e });
-                    }
-                    Assert.Null(box);
+                        // An editor the handlers only posted opens here, while boxes are still watched for.
+                        for (int i = 0; i < 10; i++)
+                        {
+                            Application.DoEvents();
+                            System.Threading.Thread.Sleep(50);
+                        }
+                    });
                     Assert.False(symbol.IsBeingEdited);
                 }
                 finally
@@ -238,7 +266,7 @@
                     Assert.True(Until(() => Last(allFields) == 101.5));
 
                     ((TextBoxTool)tools.Tools["TB_WORKSHEET_COMPOSITE_KEY"]).Text = "bmw.etr";
-                    form.HandleAfterToolCloseup(new ToolDropdownEventArgs(tools.Tools["PM_WORKSHEET"]));
+                    WithoutBox(() => form.HandleAfterToolCloseup(new ToolDropdownEventArgs(tools.Tools["PM_WORKSHEET"])));
                     Assert.Equal("BMW.ETR", MainFormTests.Call<Worksheet>(form, "GetSelectedWorksheet").WorkSheetKey);
                     Assert.Equal("BMW.ETR", allFields.Instrument);
                     Assert.Equal("BMW.ETR", trades.Instrument);
